A reward panel can only be trusted for one reward. When it is set up a second time, remains of the earlier one stay on screen: grade pips and faces pile up, an old sub-description stays open when the new reward has none, the icon stays hidden after a setup without it, and the taken mark and colours linger. Setting up a panel again should show only what belongs to the new reward, in whichever form it is given. A panel that is set up once must look and behave exactly as it does today.

The panel has three setup entry points, and each one writes only the parts it cares about. None of them puts back what an earlier call switched on, hid or created. On a freshly made panel that is fine, because the prefab together with the hiding in Awake supplies a clean start. On a panel that already shows a reward there is no clean start, and the result is a mixture of two rewards.

The grade pips show it most plainly. Take NotSetPanel with maxGrade 3 and then NotSetPanel with maxGrade 2 on the same panel. The loop creates three Image children the first time and two more the second time, so five pips sit in the grade panel. The width is 10 plus 10.5 per pip of the current call, which is 31 for two, so five pips share a box meant for two. With the new lines the second call first removes the three old pips, and two remain in the same width of 31.

The sub-description fails in the other direction. If the first call passes "Lasts 3 turns" and the second passes an empty string, the present condition skips the block and the sub panel stays active with "Lasts 3 turns" under a different reward. The icon has a similar hole: NotSetPanel and the object overload deactivate it, while the sprite overload only assigns the sprite and never activates the icon. An icon reward that follows one without an icon therefore shows none. After the change both cases start from the panel's original state, so the sub panel is hidden and the icon is active again if the prefab has it active.

I want one shared beginning for all setup calls and not a correction in each overload. Switching the sub panel off in one method and the icon on in another would cure the symptoms named so far, but every overload would then have to know what the other two may have touched. A single BeginSetup that undoes everything keeps that knowledge in one place, and each overload goes on describing only its own reward.

The first setup needs care. A caller may add faces or colour the panel before the first setup call, and today that survives. So BeginSetup only notes that the panel now has a reward and returns, and the undoing happens from the second setup on. A panel used once gets the same texts, spacing, pips and visibility as before. RewardManager fetches this component from a saved object, and SelectScreens builds a panel from the "RewardPanel" prefab; whether either sets the same panel up twice on purpose still has to be checked.

For putting looks back I considered recording every part in Awake. That would touch children which a given use of the panel never touches now, and an unassigned one would start to throw. It would also be too late for a panel created inactive, where a setup can run before Awake. KeepLook therefore records a part just before the first change to it and ignores later requests for the same part. The stored value is the original one however often the selection colours alternate, and the dictionary never holds more than one entry per part.

What is recorded is the active state, size and position, the image colour, the text with its alignment, minimum font size and two spacing values, and the canvas sorting order. The sorting order matters because the tutorial raises both sub canvases to 91, and a panel reused after the tutorial should not keep drawing above others. The element text matters because only NotSetPanel writes it, so a later sprite reward would otherwise carry the earlier element.

The language switch for line spacing stands in all three setup methods with the same numbers. Each copy would need the recording step, so I move it into one ApplyLanguageSpacing. English and French still get -20 for both texts, and Thai gets 40 and 10. For any other language nothing is written, and a reused panel is back at its prefab spacing, where today a panel first set up in English and then in an unlisted language keeps -20.

Created children go into one list: pips, faces and the earned effect. Destroy takes effect only at the end of the frame, so a layout component on the grade panel, if there is one, could still count the old pips while the new ones arrive. I deactivate each child before destroying it for that reason. The effect may already have removed itself by then, hence the null check in the loop.

The object handed to the third overload is different, because the caller made it and may still hold a reference. Destroying it would break a caller that shows object A, then B, then A again. I hide it instead and leave it as a child, so it goes away with the panel. If it is passed again it becomes visible again, which also covers the same object given twice in a row. If the caller has meanwhile moved it to another parent, it is no longer ours and stays untouched.

Order inside the reset matters as well. The looks come back first and the optional parts are hidden afterwards. A part recorded before Awake has run, or recorded once it is already switched on, as the sub panel is in the tutorial branch, has active as its stored state. Restoring that last would open an empty sub panel. HideOptionalParts is the same code that Awake uses, so a fresh and a reused panel share one definition of hidden.

Faces keep adding up between two setups, because a caller may well add several characters one at a time. They disappear at the next setup, which means that on a reused panel SetFace has to follow the setup call, and its summary says so. The two branches that create a face differ only in the ID, so I give them one AddFace that also records the new object.

Earned destroys the EventTrigger, and a later setup cannot rebuild callbacks it does not know. Whoever reuses a taken panel has to add a trigger again, and the comment there now says it. The check mark and the disabled background do go back. The sub text alpha is a viewing switch under the caller's control and no part of a reward, so the reset leaves it alone, and that too is written down.

Tests should pin down both sides. For single use, one call of each overload must give the same active states, texts and pip count as now, including faces added before the first setup. For reuse, I would check three pips followed by two after a frame has passed, a filled sub text followed by an empty one, NotSetPanel followed by the sprite overload with the icon visible, a taken panel set up again without check mark or effect, and the A, B, A sequence of supplied objects. A switch from Thai to an unlisted language should give the prefab spacing.

@@ -2,10 +2,12 @@
  * Fills and styles a single reward panel: icon, title, element, name, description, an optional
  * sub-description, grade pips and character faces. Awake hides the optional parts. NotSetPanel or
  * one of the SetPanel overloads then writes the texts and applies layout by GameManager.Ins.LANG.
- * NotSelect and SetSelectColor recolour the panel for selection, and Earned marks it as taken. No
- * state is kept apart from the serialized child objects, so the last call to write a text, colour
- * or spacing decides what is shown.
+ * NotSelect and SetSelectColor recolour the panel for selection, and Earned marks it as taken. A
+ * panel can be set up again for another reward: every setup after the first starts by undoing what
+ * earlier calls changed or created. Within one setup the last call to write a text, colour or
+ * spacing decides what is shown.
  */
+using System.Collections.Generic;
 using COMDATA;
 using AUDIO;
 using MAGIC;
@@ -49,12 +51,27 @@
     [SerializeField]
     private GameObject _facePrefab;
 
+    // True once a setup call has filled the panel.
+    private bool _hasReward = false;
+    // Pips, faces and effects created by this panel since the last reset.
+    private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
+    // The caller-supplied object on show, and those hidden because another reward took over.
+    private GameObject _heldObject;
+    private readonly List<GameObject> _retiredObjects = new List<GameObject>();
+    // For each part changed so far, the action that gives it its original look back.
+    private readonly Dictionary<GameObject, System.Action> _restoreLooks = new Dictionary<GameObject, System.Action>();
+
     /// <summary>
     /// Hides the optional parts so that a setup call shows only what it switches on. If the panel
     /// was created inactive, Awake runs on its first activation and would hide parts a setup call
     /// had already turned on.
     /// </summary>
     void Awake()
+    {
+        HideOptionalParts();
+    }
+
+    private void HideOptionalParts()
     {
         _faceCanvas.SetActive(false);
         _imageCheck.SetActive(false);
@@ -63,12 +80,139 @@
     }
 
     /// <summary>
+    /// Every setup call starts here. The first one undoes nothing, so faces or colours applied
+    /// before it stay. Each later one removes created children, hides the supplied object, gives
+    /// changed parts their original look and hides the optional parts. The alpha set by
+    /// SwitchSubText is the caller's own switch and is left alone.
+    /// </summary>
+    private void BeginSetup()
+    {
+        if (!_hasReward)
+        {
+            _hasReward = true;
+            return;
+        }
+
+        foreach (var spawned in _spawnedObjects)
+        {
+            // An effect may already have destroyed itself.
+            if (spawned == null) continue;
+            // Destroy waits until the end of the frame; an inactive child is out of the layout now.
+            spawned.SetActive(false);
+            Destroy(spawned);
+        }
+        _spawnedObjects.Clear();
+
+        // The caller may still use its object, so it is hidden and not destroyed. One that has
+        // been moved to another parent is no longer touched.
+        if (_heldObject != null && _heldObject.transform.parent == this.gameObject.transform)
+        {
+            _heldObject.SetActive(false);
+            _retiredObjects.Add(_heldObject);
+        }
+        _heldObject = null;
+
+        foreach (var restore in _restoreLooks.Values)
+        {
+            restore();
+        }
+        // Comes last, because an optional part may have been recorded while it was active.
+        HideOptionalParts();
+    }
+
+    /// <summary>
+    /// Call before changing a part. Only the first call for a part records its look, so the
+    /// recorded values stay the original ones however often the part changes.
+    /// </summary>
+    private void KeepLook(GameObject part)
+    {
+        if (_restoreLooks.ContainsKey(part)) return;
+
+        var active = part.activeSelf;
+        var rect = part.GetComponent<RectTransform>();
+        var size = rect.sizeDelta;
+        var position = rect.anchoredPosition3D;
+        System.Action restore = () =>
+        {
+            part.SetActive(active);
+            rect.sizeDelta = size;
+            rect.anchoredPosition3D = position;
+        };
+
+        var image = part.GetComponent<Image>();
+        if (image != null)
+        {
+            var color = image.color;
+            restore += () => image.color = color;
+        }
+
+        var text = part.GetComponent<TextMeshProUGUI>();
+        if (text != null)
+        {
+            var content = text.text;
+            var alignment = text.alignment;
+            var fontSizeMin = text.fontSizeMin;
+            var lineSpacing = text.lineSpacing;
+            var lineSpacingAdjustment = text.lineSpacingAdjustment;
+            restore += () =>
+            {
+                text.text = content;
+                text.alignment = alignment;
+                text.fontSizeMin = fontSizeMin;
+                text.lineSpacing = lineSpacing;
+                text.lineSpacingAdjustment = lineSpacingAdjustment;
+            };
+        }
+
+        var canvas = part.GetComponent<Canvas>();
+        if (canvas != null)
+        {
+            var sortingOrder = canvas.sortingOrder;
+            restore += () => canvas.sortingOrder = sortingOrder;
+        }
+
+        _restoreLooks.Add(part, restore);
+    }
+
+    /// <summary>
+    /// Line spacing of the description and sub text by language. Languages not listed keep the
+    /// prefab spacing.
+    /// </summary>
+    private void ApplyLanguageSpacing()
+    {
+        switch (GameManager.Ins.LANG)
+        {
+            case ELANG.ENGLISH:
+            case ELANG.FRENCH:
+                SetLineSpacing(_textDescription, -20f);
+                SetLineSpacing(_textDescription_sub, -20f);
+                break;
+            case ELANG.THAI:
+                SetLineSpacing(_textDescription, 40f);
+                SetLineSpacing(_textDescription_sub, 10f);
+                break;
+        }
+    }
+
+    private void SetLineSpacing(GameObject textObj, float spacing)
+    {
+        KeepLook(textObj);
+        textObj.GetComponent<TextMeshProUGUI>().lineSpacing = spacing;
+    }
+
+    /// <summary>
     /// Setup variant with no item icon; only this variant writes the element text and builds grade
     /// pips. The en flag aligns the description to the top, lowers its minimum font size to 9 and
     /// sets line spacing adjustment to -5, or to 0 for Thai.
     /// </summary>
     public void NotSetPanel(Sprite sprite, string name, string description, string title = "", string element = "", string description_sub = "", int maxGrade = 0,bool en = false)
     {
+        BeginSetup();
+        KeepLook(_imageItemIcon);
+        KeepLook(_textMagicElement);
+        KeepLook(_textName);
+        KeepLook(_textDescription);
+
         _imageItemIcon.SetActive(false);
         _textMagicElement.GetComponent<TextMeshProUGUI>().text = element;
 
@@ -103,8 +247,7 @@
         }
 
         // Any nonzero maxGrade shows the grade panel; a negative value creates no pips but still
-        // shows it. Each pip is a new black-tinted Image child, and pips from earlier calls are
-        // not removed, so repeated calls add more.
+        // shows it. Each pip is a new black-tinted Image child that the next setup call removes.
         if (maxGrade != 0)
         {
             _panelGrade.SetActive(true);
@@ -115,6 +258,7 @@
                 GradeObj.GetComponent<Image>().sprite = _spriteGrade;
                 GradeObj.GetComponent<Image>().color = Color.black;
                 GradeObj.transform.SetParent(_panelGrade.transform);
+                _spawnedObjects.Add(GradeObj);
 
             }
             // Width is 10 plus 10.5 per pip and the height is kept: for maxGrade 3 the width is 10
@@ -124,21 +268,10 @@
 
 
         // Runs after the en block. For Thai it sets the same spacing of 40 again and gives the sub
-        // text 10. Languages not listed keep whatever spacing the prefab or an earlier call left.
-        switch (GameManager.Ins.LANG)
-        {
-            case ELANG.ENGLISH:
-            case ELANG.FRENCH:
-                _textDescription.GetComponent<TextMeshProUGUI>().lineSpacing = -20;
-                _textDescription_sub.GetComponent<TextMeshProUGUI>().lineSpacing = -20f;
-                break;
-            case ELANG.THAI:
-                _textDescription.GetComponent<TextMeshProUGUI>().lineSpacing = 40;
-                _textDescription_sub.GetComponent<TextMeshProUGUI>().lineSpacing = 10;
-                break;
-        }
-
-        // An empty sub-description leaves the sub panel hidden, as Awake left it.
+        // text 10.
+        ApplyLanguageSpacing();
+
+        // An empty sub-description leaves the sub panel hidden, as Awake or BeginSetup left it.
         if (description_sub != "")
         {
             _panelDescription_sub.SetActive(true);
@@ -147,6 +280,8 @@
             // lower orders.
             if (UtilityManager.Ins.IsTutorial())
             {
+                KeepLook(_panelDescription_sub);
+                KeepLook(_textDescription_sub);
                 _panelDescription_sub.GetComponent<Canvas>().sortingOrder = 91;
                 _textDescription_sub.GetComponent<Canvas>().sortingOrder = 91;
             }
@@ -155,30 +290,20 @@
     }
 
     /// <summary>
-    /// Setup variant that shows the item icon with the given sprite. It leaves the element text,
-    /// grade pips and tutorial sorting untouched. The sub panel is switched on here but never
-    /// switched off, so reusing the panel with an empty sub text keeps the earlier one visible.
+    /// Setup variant that shows the item icon with the given sprite. It writes no element text,
+    /// grade pips or tutorial sorting. An empty sub text leaves the sub panel hidden, also when
+    /// the panel showed one for an earlier reward.
     /// </summary>
     public void SetPanel(Sprite sprite, string name, string description, string title = "", string description_sub = "")
     {
+        BeginSetup();
 
         _imageItemIcon.GetComponent<Image>().sprite = sprite;
         _textTitle.GetComponent<TextMeshProUGUI>().text = title;
         _textName.GetComponent<TextMeshProUGUI>().text = name;
         _textDescription.GetComponent<TextMeshProUGUI>().text = description;
 
-        switch (GameManager.Ins.LANG)
-        {
-            case ELANG.ENGLISH:
-            case ELANG.FRENCH:
-                _textDescription.GetComponent<TextMeshProUGUI>().lineSpacing = -20;
-                _textDescription_sub.GetComponent<TextMeshProUGUI>().lineSpacing = -20f;
-                break;
-            case ELANG.THAI:
-                _textDescription.GetComponent<TextMeshProUGUI>().lineSpacing = 40;
-                _textDescription_sub.GetComponent<TextMeshProUGUI>().lineSpacing = 10;
-                break;
-        }
+        ApplyLanguageSpacing();
         if (description_sub != "")
         {
             _panelDescription_sub.SetActive(true);
@@ -189,29 +314,24 @@
     /// <summary>
     /// Setup variant that puts a caller-supplied object in place of the icon. SetParent keeps the
     /// world position, and localPosition then moves the object to (0, adjustY) inside the panel.
-    /// The sub-description is not written.
+    /// The sub-description is not written. The next setup call hides the object but keeps it as a
+    /// child, and passing it again shows it again.
     /// </summary>
     public void SetPanel(GameObject obj, string name, string description, string title = "", float adjustY = 0f)
     {
+        BeginSetup();
+        KeepLook(_imageItemIcon);
+
         _imageItemIcon.SetActive(false);
         obj.transform.SetParent(this.gameObject.transform);
         obj.transform.localPosition = new Vector3(0f, adjustY);
+        if (_retiredObjects.Remove(obj)) obj.SetActive(true);
+        _heldObject = obj;
         _textTitle.GetComponent<TextMeshProUGUI>().text = title;
         _textName.GetComponent<TextMeshProUGUI>().text = name;
         _textDescription.GetComponent<TextMeshProUGUI>().text = description;
 
-        switch (GameManager.Ins.LANG)
-        {
-            case ELANG.ENGLISH:
-            case ELANG.FRENCH:
-                _textDescription.GetComponent<TextMeshProUGUI>().lineSpacing = -20;
-                _textDescription_sub.GetComponent<TextMeshProUGUI>().lineSpacing = -20f;
-                break;
-            case ELANG.THAI:
-                _textDescription.GetComponent<TextMeshProUGUI>().lineSpacing = 40;
-                _textDescription_sub.GetComponent<TextMeshProUGUI>().lineSpacing = 10;
-                break;
-        }
+        ApplyLanguageSpacing();
     }
 
     /// <summary>
@@ -219,19 +339,24 @@
     /// </summary>
     public void NotSelect()
     {
+        KeepLook(_imageBackGround);
         _imageBackGround.GetComponent<Image>().color = GameManager.Ins.systemVariableMaster.SystemColor.SystemColorDisable;
     }
 
     public void SetSelectColor()
     {
+        KeepLook(_imageLine);
+        KeepLook(_imageBackGround);
         _imageLine.GetComponent<Image>().color = GameManager.Ins.systemVariableMaster.SystemColor.SystemColorItemSelect_LINE;
         _imageBackGround.GetComponent<Image>().color = GameManager.Ins.systemVariableMaster.SystemColor.SystemColorItemSelect_BG;
     }
 
     public void Earned()
     {
+        KeepLook(_imageBackGround);
         // Removing the EventTrigger removes every pointer callback registered on it, so an earned
-        // panel no longer reacts to selection.
+        // panel no longer reacts to selection. A later setup call does not bring the trigger back;
+        // a caller that reuses the panel has to add a new one.
         if (GetComponent<EventTrigger>() != null) Destroy(GetComponent<EventTrigger>());
         _imageBackGround.GetComponent<Image>().color = GameManager.Ins.systemVariableMaster.SystemColor.SystemColorDisable;
         _imageCheck.SetActive(true);
@@ -242,6 +367,7 @@
         effectObj.transform.SetParent(this.gameObject.transform, false);
         effectObj.transform.localPosition = new Vector3(0f, 0f);
         effectObj.GetComponent<ParticleSystem>().Play();
+        _spawnedObjects.Add(effectObj);
     }
 
     /// <summary>
@@ -263,7 +389,8 @@
     /// <summary>
     /// Faces show only when the save holds more than one character; with one character the face
     /// canvas stays hidden. A specific ID adds one face, and CH_None adds one face per saved
-    /// character in save order. Faces from earlier calls are not removed.
+    /// character in save order. Faces from earlier calls stay until the panel is set up again, so
+    /// on a reused panel this has to be called after the setup call.
     /// </summary>
     public void SetFace(ECHARAID eCHARAID)
     {
@@ -275,22 +402,26 @@
 
             if (eCHARAID != ECHARAID.CH_None)
             {
-                var faceObj = Instantiate(_facePrefab, _faceCanvas.transform);
-                // Takes the IMGPIECE sprite of the character master entry whose ID matches.
-                var chara = GameManager.Ins.charaMaster.Charas.Find(ch => ch.ID == eCHARAID);
-                faceObj.GetComponent<Image>().sprite = chara.IMGPIECE;
+                AddFace(eCHARAID);
             }
             else
             {
                 foreach (var item in saveData.charaDatas)
                 {
-                    var faceObj = Instantiate(_facePrefab, _faceCanvas.transform);
-                    var chara = GameManager.Ins.charaMaster.Charas.Find(ch => ch.ID == item.PlayerData.eCHARAID);
-                    faceObj.GetComponent<Image>().sprite = chara.IMGPIECE;
+                    AddFace(item.PlayerData.eCHARAID);
                 }
 
             }
         }
     }
 
+    private void AddFace(ECHARAID eCHARAID)
+    {
+        var faceObj = Instantiate(_facePrefab, _faceCanvas.transform);
+        _spawnedObjects.Add(faceObj);
+        // Takes the IMGPIECE sprite of the character master entry whose ID matches.
+        var chara = GameManager.Ins.charaMaster.Charas.Find(ch => ch.ID == eCHARAID);
+        faceObj.GetComponent<Image>().sprite = chara.IMGPIECE;
+    }
+
 }
